Every stored object of a registered rule type currently becomes an active validation rule. An application that keeps drafts, switched-off rules or rules meant for another deployment in the same table cannot hold them back, short of deleting them or wrapping the rule type itself. Please let the caller who registers a persistent rule type also supply a DevExpress criteria, so that only matching stored objects contribute rules. The criteria should apply on every refresh. Types registered without one must keep loading all of their objects, and the rules about which types are accepted should stay as they are.

The loading loop in RefreshRulesList goes through classTypes, and for each type it asks the object space for os.CreateCollection(type), then adds whatever each source's CreateRules returns to ruleCache. Nothing between the stored object and the cache can say no. The registration side offers no help either: RegisterPersistentRuleType takes a type and nothing more, and classTypes is a plain list of System.Type, so there is nowhere to remember a restriction even if a caller has one. The choice is all objects of a type or none of them.

That is awkward because these rules are data. People who maintain rules as records reasonably want some of them parked: drafts, rules turned off for a while, rules for another installation. Today the only ways to achieve that are to delete the record, to leave the type unregistered, or to make the persistent class return no rules from CreateRules when it is inactive. The last works only if the application owns the class, and it still loads every object just to learn that it has nothing to offer.

The natural place for the restriction is the registration, since that is where the application states which stored objects count as rules. I add a second form of RegisterPersistentRuleType that takes a CriteriaOperator next to the type, and I let the existing one-argument form pass null to it. The acceptance check then lives in one method, so a type is taken or ignored on exactly the same grounds with or without a criteria. The application's module registers RuleRequiredFieldPersistent with the one-argument form, and that call compiles unchanged and still means every object.

I consider a predicate over IRuleSource instead, tested inside the inner loop. It would be more flexible, but it loads every object first and filters in memory, on each refresh. A criteria goes through the object space, which already accepts one in CreateCollection, and it lets the data layer return only the objects that matter. It is also the usual filter language in an XAF application, so callers can write it as they write any other. One filter property for the whole controller would be worse still, because different registered types need not share any property to filter on.

The list therefore has to hold pairs. I use a small private class, RegisteredRuleType, with the type and its criteria, rather than a dictionary keyed by type. The present comment says that registering a type twice adds it twice and duplicates its rules, and a dictionary would quietly change that by throwing or overwriting. With a list, two registrations of one type with different criteria both count. Where the two overlap, an object contributes its rules twice, which is the same consequence as before, so I widen the comment to say so.

Take a registered type with a boolean property Active and three stored objects, one of them with Active false, each creating one rule. Under the present lines, os.CreateCollection(type) returns all three objects and the loop adds three rules, including the inactive one. Under the new lines, registering that type with CriteriaOperator.Parse("Active = True") makes the loop call os.CreateCollection with the criteria, two objects come back and two rules are added. Registering the same type with no criteria still gives three.

There is one trap in the null test. CriteriaOperator overloads the equality operators for building expressions, so an ordinary comparison with null is not a safe way to ask whether a criteria was given. I use ReferenceEquals and leave a short comment, because it is the sort of line someone later tidies into a bug. When the criteria is null I keep calling the one-argument CreateCollection, so the unfiltered path makes precisely the call it makes now instead of relying on how the other overload treats null.

The criteria is stored and handed over each time the loop runs, so nothing about the match is frozen at registration. If an object's Active value is changed and saved, the next refresh picks it up. The other side of this is that a criteria naming a property the type does not have is not noticed when it is registered; it probably surfaces as an exception from the object space when the rules are loaded. Checking it earlier would need type metadata at registration time, which I do not think this feature justifies, so the method's summary says when the criteria is applied.

Two supporting changes follow. The file needs the DevExpress.Data.Filtering namespace for CriteriaOperator; the assembly behind it is probably referenced already, since the object space interface itself uses that type, but the build will confirm it. The header comment also says that RefreshRulesList loads every object of each registered type, which stops being true, so it has to mention the criteria.

A test should pin down four things. A type registered with no criteria yields rules from all its objects. The same type with a criteria yields only the matching ones. Changing an object so that it starts or stops matching shows after the next RefreshRulesList. And a type whose base type already implements IRuleSource is still ignored when it comes with a criteria, so that the new form does not become a way around the acceptance check.

@@ -3,13 +3,15 @@
  * which builds its rules from stored objects of registered types and caches them. Initialize hooks
  * the ValidationModule at once if it is loaded; otherwise it waits for the module list to change
  * until that module appears. Hooking subscribes to CustomizeApplicationRuntimeRules and
- * ViewCreated and marks the instance initialized. RefreshRulesList loads every object of each type
- * passed to RegisterPersistentRuleType and gathers the rules they create into one cache, which
- * CreateRules returns. RefreshMode decides which created views rebuild that cache.
+ * ViewCreated and marks the instance initialized. RefreshRulesList loads the objects of each type
+ * passed to RegisterPersistentRuleType, limited to those matching the criteria if one was given
+ * with the type, and gathers the rules they create into one cache, which CreateRules returns.
+ * RefreshMode decides which created views rebuild that cache.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Validation;
 using DevExpress.Persistent.Validation;
@@ -42,7 +44,24 @@
         /// </summary>
         private bool initialized;
 
-        private List<System.Type> classTypes = new List<System.Type>();
+        /// <summary>
+        /// A type accepted by RegisterPersistentRuleType together with the criteria its stored
+        /// objects have to match. Criteria is null when every object of the type counts.
+        /// </summary>
+        private sealed class RegisteredRuleType
+        {
+            public RegisteredRuleType(System.Type type, CriteriaOperator criteria)
+            {
+                Type = type;
+                Criteria = criteria;
+            }
+
+            public System.Type Type { get; private set; }
+
+            public CriteriaOperator Criteria { get; private set; }
+        }
+
+        private List<RegisteredRuleType> classTypes = new List<RegisteredRuleType>();
         public PersistentValidationSourceController()
         { }
 
@@ -118,15 +137,28 @@
                     RefreshRulesList();
             }
         }
+        /// <summary>
+        /// Registers a rule type whose stored objects all contribute rules.
+        /// </summary>
         public void RegisterPersistentRuleType(System.Type ruletype)
+        {
+            RegisterPersistentRuleType(ruletype, null);
+        }
+
+        /// <summary>
+        /// Registers a rule type of which only the stored objects matching the criteria contribute
+        /// rules. The criteria is applied on every refresh, not at registration. Null means no
+        /// restriction.
+        /// </summary>
+        public void RegisterPersistentRuleType(System.Type ruletype, CriteriaOperator criteria)
         {
             // Accepts a type only if it implements IRuleSource and its base type does not. For
             // example, if A implements the interface and B derives from A, registering A adds it
             // but registering B is ignored. Registering the same type twice adds it twice, which
-            // duplicates its rules.
+            // duplicates the rules of every object that both registrations load.
             if (sourceInterface.IsAssignableFrom(ruletype) && !sourceInterface.IsAssignableFrom(ruletype.BaseType))
             {
-                classTypes.Add(ruletype);
+                classTypes.Add(new RegisteredRuleType(ruletype, criteria));
             }
         }
 
@@ -151,9 +183,14 @@
             // finish inside this block.
             using (IObjectSpace os = Application.CreateObjectSpace(typeof(RuleRequiredFieldPersistent)))
             {
-                foreach (System.Type type in classTypes)
-                {
-                    foreach (IRuleSource source in os.CreateCollection(type))
+                foreach (RegisteredRuleType registration in classTypes)
+                {
+                    // CriteriaOperator overloads the equality operators, so null is tested by
+                    // reference.
+                    var sources = ReferenceEquals(registration.Criteria, null)
+                        ? os.CreateCollection(registration.Type)
+                        : os.CreateCollection(registration.Type, registration.Criteria);
+                    foreach (IRuleSource source in sources)
                     {
                         ruleCache.AddRange(source.CreateRules());
                     }
